The parameter lists we generate for proxied interface methods lose part of the original signature. A `params` array becomes a plain array, and a default value disappears, although attributes are copied. A parameter marked with `CallerLineNumber` therefore ends up with the attribute but without the default that C# requires, so the generated proxy does not compile. Code that calls the proxy type directly also has to pass every argument. Generated methods should keep `params` and every default value that C# can express at that position. Parameter lists built from a delegate's signature for events should stay as they are.

`ParameterSymbolUtils.ToString` builds each parameter from four pieces: the attributes, the result of `GetModifier`, the type and the generated name. Nothing in that interpolation looks at `IsParams` or `HasExplicitDefaultValue`, so both facts are silently lost. The signature still implements the interface, because neither one is part of what C# matches on. That is why the gap is easy to overlook.

It becomes a hard failure once attributes are involved. For `void Log(string message, [CallerLineNumber] int line = 0)` the second parameter is generated today as `[System.Runtime.CompilerServices.CallerLineNumberAttribute]  int @line`. C# rejects a caller-info attribute on a parameter that has no default, so the whole proxy fails to compile. With the new code the same parameter ends in `int @line = (int)(0)`, which is legal. The milder case is `void Add(params int[] values)`, which gives `  int[] @values` today and will give `  params int[] @values`.

The obvious place for `params` would be `GetModifier`, but I leave that method alone. `EmittersUtils` also calls it for single parameters, probably to build the arguments of a forwarding call, and `params` is not valid at a call site. The keyword belongs only to a declaration, so `ToString` adds it, after the attributes and the modifier. I attach its trailing space to the keyword itself, so a plain parameter still produces the two leading spaces that the existing comment describes.

`ToString` has two callers: the interface methods emitter, and the events emitter, which passes the parameters of a delegate's invoke method. For events I want no difference. The event is raised through the delegate type, which already carries `params` and defaults, and if the emitter writes a lambda, older language versions would reject both. I therefore check whether the parameters belong to a method whose `MethodKind` is `DelegateInvoke`, and in that case I add neither. A delegate whose own parameters use caller-info attributes keeps its current output, so this change does not help there.

A default has to be written as a C# constant, and calling `ToString` on the value is not enough. `True` is not a keyword, a decimal needs its suffix, and the decimal separator depends on the current culture. An enum default also arrives as its underlying number. I write the literal with the invariant culture and then cast it to the parameter type, so one rule covers enums, `float` and the small integer types. An enum default with the underlying value -1 becomes `(Ns.Mode)(-1)`, where the inner parentheses keep the minus sign from being parsed as a subtraction. For a nullable parameter the cast must name the underlying type, because a cast to `Ns.Mode?` is not a constant expression. A null value becomes `default`, which also works for structs such as `CancellationToken` and for type parameters.

Text and floating point need some care. Strings are written as verbatim literals with doubled quotes, so backslashes and line breaks need no escape table. A `char` is written as a four-digit Unicode escape, which handles a quote or a control character in the same way as a letter. `float` is widened to `double` and formatted with `G17`, which round-trips, and the cast brings it back to the same value. NaN and the infinities have no numeric literal, so they are written through the constants on `double`.

Some defaults cannot be declared at all. If the source parameter carries `[Optional]`, that attribute is already copied, and C# forbids combining it with a declared default. A `DateTime` default from metadata has no constant form, and neither does a non-null default on an `object` parameter. A default on a `ref` or `out` parameter is illegal, while one on an `in` parameter is allowed. `CanDeclareDefault` returns false for all the forbidden cases, and those parameters are written as they are today.

Skipping one parameter creates a further trap, because C# rejects a required parameter after an optional one. If a middle parameter is skipped, the defaults before it have to be left out as well. I therefore walk backwards from the end of the list and write defaults only for the unbroken trailing run. A final `params` parameter does not interrupt that run.

Tests should compile the generated proxy instead of comparing text only. They should cover the `CallerLineNumber` case, `params`, a nullable enum, a string containing quotes, a `float` under a comma-decimal culture, and a `CancellationToken` default. One test should pin that event output is unchanged. It still has to be checked whether the methods emitter writes explicit interface implementations, because C# warns about defaults there.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Guard;
 
@@ -30,6 +31,51 @@
                 : $"[{string.Join(", ", filteredAttributes)}]";
     }
 
+    /// <summary>Checks whether a default value can be declared for the parameter.</summary>
+    /// <param name="parameterSymbol">Parameter symbol being tested.</param>
+    private static bool CanDeclareDefault(IParameterSymbol parameterSymbol)
+    {
+        // A copied [Optional] attribute excludes a declared default, and C# has no constant for
+        // a DateTime or for a non-null value of a reference type other than string.
+        return parameterSymbol.HasExplicitDefaultValue
+            && parameterSymbol.RefKind is RefKind.None or RefKind.In
+            && !parameterSymbol.GetAttributes()
+                .Any(attribute => attribute.AttributeClass?.Name == "OptionalAttribute")
+            && (parameterSymbol.ExplicitDefaultValue is null
+                || (parameterSymbol.ExplicitDefaultValue is not DateTime
+                    && (parameterSymbol.Type.IsValueType
+                        || parameterSymbol.Type.SpecialType == SpecialType.System_String)));
+    }
+
+    /// <summary>Gets the default value clause of the parameter, e.g. " = (int)(5)".</summary>
+    /// <param name="parameterSymbol">Parameter symbol being analysed.</param>
+    private static string GetDefaultValue(IParameterSymbol parameterSymbol)
+    {
+        var value = parameterSymbol.ExplicitDefaultValue;
+        var literal = value switch
+        {
+            null => "default",
+            bool flag => flag ? "true" : "false",
+            char character => $"'\\u{(int)character:x4}'",
+            string text => "@\"" + text.Replace("\"", "\"\"") + "\"",
+            float.NaN or double.NaN => "double.NaN",
+            float.PositiveInfinity or double.PositiveInfinity => "double.PositiveInfinity",
+            float.NegativeInfinity or double.NegativeInfinity => "double.NegativeInfinity",
+            float or double => Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                .ToString("G17", CultureInfo.InvariantCulture) + "D",
+            decimal number => number.ToString(CultureInfo.InvariantCulture) + "M",
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+
+        // Enum defaults are exposed as numbers, hence the cast. A cast to a nullable type is not
+        // a constant expression, so the underlying type is used.
+        var type = parameterSymbol.Type is INamedTypeSymbol namedType
+            && namedType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T
+                ? namedType.TypeArguments[0]
+                : parameterSymbol.Type;
+        return value is null ? $" = {literal}" : $" = ({type})({literal})";
+    }
+
     /// <summary>Gets the ref, in or out modifier of the specified parameter.</summary>
     /// <param name="parameterSymbol">Parameter symbol being analysed.</param>
     /// <returns>The ref, in or out modifier of the specified parameter.</returns>
@@ -51,20 +97,38 @@
         };
     }
 
-    /// <summary>Returns a syntax to be used in Methods definitions.
+    /// <summary>Returns a syntax to be used in Methods definitions, with params and defaults.
     /// "(parameter1, parameter2, ...)".</summary>
     /// <param name="parameterSymbols">Parameter list being analised.</param>
     public static string ToString(ImmutableArray<IParameterSymbol> parameterSymbols)
     {
+        // Events are raised through their delegate, which already carries params and defaults.
+        var isDelegate = parameterSymbols.Any(parameter =>
+            parameter.ContainingSymbol is IMethodSymbol { MethodKind: MethodKind.DelegateInvoke });
+
+        // C# rejects a required parameter after an optional one, so only the trailing run of
+        // parameters that can declare a default gets one.
+        var firstDefault = parameterSymbols.Length;
+        while (!isDelegate && firstDefault > 0
+            && (parameterSymbols[firstDefault - 1].IsParams
+                || CanDeclareDefault(parameterSymbols[firstDefault - 1])))
+        {
+            firstDefault--;
+        }
+
         // Empty parts still leave their separating spaces, e.g. "  int @x"; the output is
         // normalized after parsing.
         return string.Join(
             ", ",
             parameterSymbols
-                .Select(parameter =>
+                .Select((parameter, index) =>
                     $"{GetAttributes(parameter)} " +
                     $"{GetModifier(parameter)} " +
-                    $"{parameter.Type} {GeneratedName(parameter)}"));
+                    (parameter.IsParams && !isDelegate ? "params " : string.Empty) +
+                    $"{parameter.Type} {GeneratedName(parameter)}" +
+                    (index >= firstDefault && !parameter.IsParams
+                        ? GetDefaultValue(parameter)
+                        : string.Empty)));
     }
 
     /// <summary>Append a "@" to the definition.</summary>
